Arrival time entry on the airport transfer edit screen ignores the user. The time dialog always uses the 24-hour clock and always opens at the current time, even when the reservation already has an arrival time, so changing 14:05 to 14:20 means dialling the whole time again. People whose phone is set to the 12-hour clock also see times in a form they do not use. The dialog should start from the time already entered, and both dialog and field should follow the phone's clock setting. The value sent, saved and reported back must keep its present form.

Arrival time entry has two weaknesses, and both come from the click handler for the arrival field. It reads the hour and minute from Calendar.Instance every time, and it passes a literal true as the last argument of TimePickerDialog. The first means the dialog never looks at what is already in the field; the second means it never looks at the device's clock setting.

The starting time matters most because this is an edit screen. InitializeData fills the field from manageReservationAddon.ArrivalTime, so a user often arrives with a value already there. Someone whose flight moves by a quarter of an hour has to rebuild the whole time from whatever the clock says now, and a slip on the hour is easy to miss.

The clock setting is less simple, because today the text in ArrivalTimeInputEt plays two roles. It is what the user reads, and it is also what UpdateButton_Click hands to CallAirportAddOns, copies into the addon and passes to UpdateAirportTransferDetails. If I only changed the text to a 12-hour form, that form would travel to the view model and probably on to the server. That must not happen.

So the central decision is to separate the value from its display. I keep the arrival time in a field of the fragment, exactly as the addon supplies it or as OnTimeSet builds it, and treat the view's text as output only. Validation, the update call, the addon assignment and the listener call all read the kept value. Nothing ever parses the displayed text back.

The alternative is to leave the view as the source and convert its text back to 24-hour form on update. I reject that because day-period markers are localised and the spacing before them can differ between platform versions, so reading them back is fragile. Keeping the value makes the return conversion unnecessary.

Take an addon holding "14:05" on an English phone set to the 12-hour clock, opened at 09:30. Under the present lines the field shows "14:05" and the dialog is built with 9, 30 and true. Under the new lines the field shows 2:05 PM and the dialog is built with 14, 5 and false. If the user updates only the flight number, the view model still receives "14:05".

Now suppose the same user picks 12:05 AM. The dialog reports the hour as 0 to 23 in either mode, so OnTimeSet gets 0 and 5 and builds "00:05" with the same padding as today. The new lines keep "00:05" for the update and show 12:05 AM. This is the case most likely to go wrong if anyone later derives the value from the display.

On a phone set to the 24-hour clock I return the kept text untouched instead of running it through the platform formatter. The locale's own 24-hour pattern might drop the leading zero or use another separator, and there is no reason to alter what those users see. For them the only difference is where the dialog starts.

For the 12-hour form I use the platform's time format from Android.Text.Format.DateFormat rather than a .NET pattern with "tt". Some .NET cultures have an empty AM/PM designator, which would make 2:05 in the morning and in the afternoon look identical. The platform format also follows the user's language. I format an instant counted from midnight with the format's zone set to UTC, because building the time on today's date in the local zone could shift an hour that a daylight saving change skips.

Reading the kept value needs a tolerant failure path. I expect the addon's text to have the shape OnTimeSet produces, but whether the server always sends that still has to be checked. The parser accepts one or two hour digits and two minute digits. Something like "14:05:00" or "24:00" does not parse, so it is shown as it stands, the dialog starts from the current time as it does now, and the text goes back unchanged unless the user picks a new time. An empty or null value takes the same path, which leaves the hint free to appear.

For parsing I use TimeSpan.TryParseExact with a null provider. Importing System.Globalization would bring in a second Calendar type next to the one from Java.Util that the click handler uses, and the name would become ambiguous. TimeSpan needs only the System namespace, and its Hours and Minutes map straight onto the dialog's arguments.

The user can also leave for the system settings, switch the clock and come back without the view being rebuilt. I therefore render the field again in OnResume from the kept value. That costs one assignment and cannot lose a picked time, since the value does not come from the view. A dialog already open keeps the mode it was created with, which I accept.

Callers need no adjustment. The reservation screen constructs this fragment with a container id, the view model, itself as the listener and the addon at the chosen position, and that constructor stays as it is. The listener keeps getting the addon's own text or the 24-hour text that OnTimeSet builds, so whatever it displays is unaffected; it probably shows that text directly, which means the two screens can differ in form on a 12-hour phone. Aligning that screen is a separate decision.

Tests should pin the separation first: with the 12-hour setting and an addon of "14:05", the view model, the addon and the listener must all get "14:05" after an update. They should also check that the dialog starts at 14:05, that midnight yields "00:05", that an empty time starts from now and keeps the update button disabled, and that unreadable text passes through untouched. Assertions on the 12-hour display should avoid fixing the exact space before the marker.

@@ -1,6 +1,10 @@
 /*
  * Lets the user edit a reservation's airport transfer: a typed flight number and an arrival time
- * picked from a 24-hour time dialog. Both fields start from the given addon. The update button is
+ * picked from a time dialog. The dialog and the arrival field follow the device's 12- or 24-hour
+ * setting, but the text formatted for display is never sent, stored or given to the listener:
+ * those get the addon's own text or the 24-hour text of the picked time.
+ * Both fields start from the given addon, and the dialog opens at the time already entered.
+ * The update button is
  * enabled only while both are non-empty, and this is rechecked on every text change and time pick.
  * On update the view model is called with the two values. A success status updates the addon,
  * tells the listener and closes the screen, and any other result shows an error dialog. The
@@ -45,6 +49,9 @@
         DalvirenSuccessDialog failureDialog;
         ManageReservationAddonOutput manageReservationAddon;
         TimePickerDialog timePickerDialog;
+        // The arrival time as it is sent with the update, such as "14:05". The text view only shows
+        // it, possibly in 12-hour form, so its text must not be read back.
+        string arrivalTime;
 
 
         public NativeBookingEditAirportTransferFragment(int containerViewId,
@@ -70,6 +77,13 @@
             InitializeView(view);
             InitializeData();
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The clock setting may have been changed while the user was away from the app.
+            ShowArrivalTime();
         }
 
         private void InitializeView(View view)
@@ -98,14 +112,28 @@
 
         void ArrivalTimeInputEt_Click(object sender, EventArgs e)
         {
-            // The picker opens at the current local time, not at any time already entered.
-            Calendar currentTime = Calendar.Instance;
-            int hour = currentTime.Get(CalendarField.HourOfDay);
-            int minute = currentTime.Get(CalendarField.Minute);
-
-            // true selects 24-hour mode; this fragment is the listener, so the chosen time arrives
-            // in OnTimeSet.
-            timePickerDialog = new TimePickerDialog(Activity, this, hour, minute, true);
+            int hour;
+            int minute;
+            TimeSpan enteredTime;
+
+            // The picker opens at the arrival time already entered. The current local time is used
+            // only when there is none, or when its text cannot be read as a time.
+            if (TryReadArrivalTime(arrivalTime, out enteredTime))
+            {
+                hour = enteredTime.Hours;
+                minute = enteredTime.Minutes;
+            }
+            else
+            {
+                Calendar currentTime = Calendar.Instance;
+                hour = currentTime.Get(CalendarField.HourOfDay);
+                minute = currentTime.Get(CalendarField.Minute);
+            }
+
+            // The last argument selects 24-hour mode, as the device is set. This fragment is the
+            // listener, so the chosen time arrives in OnTimeSet, with the hour as 0 to 23 in
+            // either mode.
+            timePickerDialog = new TimePickerDialog(Activity, this, hour, minute, UsesTwentyFourHourClock());
             timePickerDialog.Show();
         }
 
@@ -119,7 +147,7 @@
 
 
 
-            NativeBookingAirportTransferOutput output = await detailViewModel.CallAirportAddOns(manageReservationAddon, FlightNoEt.Text?.ToString(), ArrivalTimeInputEt.Text?.ToString());
+            NativeBookingAirportTransferOutput output = await detailViewModel.CallAirportAddOns(manageReservationAddon, FlightNoEt.Text?.ToString(), arrivalTime);
 
             DalvirenProgressIndicator.Instance.StopLoader();
             // Status is lower-cased before comparing, so "Success" or "SUCCESS" also pass. A null
@@ -129,8 +157,8 @@
                 // The shared addon object is changed only after a success status, so a failure
                 // leaves its old values in place for the caller.
                 manageReservationAddon.FlightNumber = FlightNoEt.Text?.ToString();
-                manageReservationAddon.ArrivalTime = ArrivalTimeInputEt.Text?.ToString();
-                AirportTransferListener?.UpdateAirportTransferDetails(FlightNoEt.Text, ArrivalTimeInputEt.Text);
+                manageReservationAddon.ArrivalTime = arrivalTime;
+                AirportTransferListener?.UpdateAirportTransferDetails(FlightNoEt.Text, arrivalTime);
                 // The screen is left only on success; on failure the user stays here with their
                 // input.
                 Activity.OnBackPressed();
@@ -153,7 +181,7 @@
             // Setting these texts raises TextChanged on the flight field, and the explicit call
             // below covers the time field. An addon that already has both values therefore starts
             // with the button enabled.
-            ArrivalTimeInputEt.Text = manageReservationAddon.ArrivalTime;
+            SetArrivalTime(manageReservationAddon.ArrivalTime);
             FlightNoEt.Text = manageReservationAddon.FlightNumber;
 
             EnableUpdateButton();
@@ -172,7 +200,7 @@
             {
                 return false;
             }
-            else if (string.IsNullOrEmpty(ArrivalTimeInputEt.Text?.ToString()))
+            else if (string.IsNullOrEmpty(arrivalTime))
             {
                 return false;
             }
@@ -205,10 +233,65 @@
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
             timePickerDialog?.Dismiss();
-            // Pads each part to two digits, so hour 9 and minute 5 become "09:05".
-            ArrivalTimeInputEt.Text = string.Format("{0:00}", hourOfDay) + ":" + string.Format("{0:00}", minute);
+            // Pads each part to two digits, so hour 9 and minute 5 become "09:05". The value keeps
+            // this 24-hour form whatever clock the device shows.
+            SetArrivalTime(string.Format("{0:00}", hourOfDay) + ":" + string.Format("{0:00}", minute));
             EnableUpdateButton();
         }
+
+        /// <summary>
+        /// Keeps the arrival time in the form that is sent with the update, and shows it.
+        /// </summary>
+        private void SetArrivalTime(string value)
+        {
+            arrivalTime = value;
+            ShowArrivalTime();
+        }
+
+        private void ShowArrivalTime()
+        {
+            ArrivalTimeInputEt.Text = FormatArrivalTime(arrivalTime);
+        }
+
+        /// <summary>
+        /// Returns the text to show for an arrival time. With the 24-hour setting, or when the value
+        /// cannot be read as a time, this is the value itself. Otherwise it is the 12-hour form in
+        /// the user's language.
+        /// </summary>
+        private string FormatArrivalTime(string value)
+        {
+            if (UsesTwentyFourHourClock())
+            {
+                return value;
+            }
+
+            TimeSpan time;
+            if (!TryReadArrivalTime(value, out time))
+            {
+                return value;
+            }
+
+            // The time is counted from midnight UTC and formatted in UTC, so no daylight saving
+            // change can move it.
+            Java.Text.DateFormat timeFormat = Android.Text.Format.DateFormat.GetTimeFormat(Activity);
+            timeFormat.TimeZone = Java.Util.TimeZone.GetTimeZone("UTC");
+            return timeFormat.Format(new Date((long)time.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Reads a 24-hour time such as "14:05" or "9:05". Returns false for null, empty or any
+        /// other text.
+        /// </summary>
+        private static bool TryReadArrivalTime(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(value, @"h\:mm", null, out time);
+        }
+
+        private bool UsesTwentyFourHourClock()
+        {
+            return Android.Text.Format.DateFormat.Is24HourFormat(Activity);
+        }
+
         void OnFailureOkClik(object sender, EventArgs e)
         {
 
